Popup and section scenes that are already open when the scene table is registered never get their stand-in content. Only scenes that load afterwards are filled, so a table scene that is loaded first, such as the scene play starts in, stays empty. Registering should also fill table scenes that are already loaded, and registering again must not give a scene a second copy of its content.

Register reads the table, unsubscribes Fill from SceneManager.sceneLoaded and subscribes it again. That is the only way Fill ever runs, and sceneLoaded fires only for loads that happen after the subscription. A scene in m_popups or m_sections that is already open when Register runs therefore never gets its Canvas and Popup root. The program calls Register from its start-up code, which probably runs after the first scene has loaded, or while it is loading. If that first scene is in the table, it stays bare until it is reloaded.

My fix is for Register to go through the scenes that are open right now, using SceneManager.sceneCount and GetSceneAt, and hand each loaded one to Fill. I do this after the subscription, so a scene that finishes loading between the two steps is still caught by the event. Fill already checks the table and returns early for scenes that are not in it, so Register does not need to check names itself. Fill ignores its mode argument, so passing LoadSceneMode.Additive is only there to satisfy the signature. I also considered remembering filled scenes in a static set. That would mean clearing entries when a scene unloads, which needs another event handler and more state. Looking at what the scene itself contains is simpler and stays correct across unloads, because an unloaded scene takes its root object with it.

The new pass brings a risk the event-only code did not have. Register resets s_table, so it is meant to be callable more than once, and a second call would now fill every open table scene again. Fill therefore has to skip a scene that already has a root object named like the scene with a Popup component on it. Fill creates exactly that object, and since these scenes are not written, nothing else should match. GetComponent also finds components on inactive objects, so the check works even for a root that was left inactive. I put the check after the table lookup, so scenes outside the table still return at the first test and cost nothing more. I also need to correct the doc comment on Register, which now says it only fills scenes as they load.

Two examples. Suppose a section scene "Shop" is the loaded scene when Register runs. Today Register subscribes and returns, and "Shop" has no content. With the change, the loop finds "Shop" loaded, Fill sees it in m_sections, finds no root called "Shop" with a Popup, and builds one. Now suppose Register is called a second time while "Shop" is open. The loop reaches Fill again, the new check finds the "Shop" root with its Popup, and Fill returns, so the scene still has one root. A later load of a different table scene goes through sceneLoaded exactly as it does today.

A test should load a table scene before calling Register and check that it ends up with exactly one Popup root. It should call Register again and check the count is still one. It should also check that a loaded scene outside the table gets nothing.

@@ -25,7 +25,8 @@
     private static Table s_table = new Table();
 
     /// <summary>
-    /// Reads the table from SceneTransitionManager's settings and fills its scenes as they load.
+    /// Reads the table from SceneTransitionManager's settings and fills its scenes as they load,
+    /// and those of them already loaded now.
     /// </summary>
     public static void Register()
     {
@@ -37,12 +38,26 @@
         }
         SceneManager.sceneLoaded -= Fill;
         SceneManager.sceneLoaded += Fill;
+        // Scenes loaded before this call get no sceneLoaded of their own.
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (scene.isLoaded)
+            {
+                Fill(scene, LoadSceneMode.Additive);
+            }
+        }
     }
 
     private static void Fill(Scene scene, LoadSceneMode mode)
     {
         Predicate<SceneTransitionManager.PopupName> named = row => row.Name == scene.name;
         if (!s_table.m_popups.Exists(named) && !s_table.m_sections.Exists(named))
+        {
+            return;
+        }
+        // A scene already filled, as one still open at a second Register, keeps its content.
+        if (Array.Exists(scene.GetRootGameObjects(), held => held.name == scene.name && held.GetComponent<Popup>() != null))
         {
             return;
         }
